A dataset's values are an ordered list of texts, but the row class only offers bare columns. Callers that store a list create each row, set the dataset number and keep their own sequence counter, and nothing here helps turn rows back into an ordered list.

Let the class convert both ways. Given a dataset number, texts and a starting sequence number, it should produce the numbered rows. A null text keeps the default value, and a text longer than the column is refused with a clear error. Given rows, it should return one dataset's texts in sequence order. Existing use must keep working.

The class describes one row: a dataset number, a text and a sequence number. What a caller actually has is a dataset, meaning an ordered list of texts that belong to one number. The step between the two is left entirely to the caller, and the class header says as much for the key: SetMaxnumKey is empty, every column has MaxNumKey 0, and callers supply ufdatasetnum themselves.

I know that callers in the program do this by hand. More than one data access class creates a ufdatasetvalues, sets its fields and increments a local counter into seqnum. The rule that a dataset is a run of rows with increasing sequence numbers therefore lives in loops outside the class that owns the columns. Each new caller has to rediscover it, and forgetting to advance the counter or to set the dataset number still gives something that looks like a row.

The reverse direction has the same gap. The only signs here that seqnum means order are its name, the header calling it a sequence number, and the index on ufdatasetnum then seqnum with the comments describing it; none says outright that it is the position within the dataset. Nothing turns a set of rows back into a list of texts, so anyone holding rows has to know to sort them by seqnum first.

The third piece of shared knowledge is the column length. It appears as the literal 255L in the column definition and again as a number in the comment on the field. A caller that wants to check a text before storing it has no name to compare against and would have to copy the number. I want one constant that the definition, the comment and the new code all refer to.

So I add two static methods next to TableName. BuildRows takes a dataset number, the texts and the first sequence number, and returns a list of rows. ReadValues takes a dataset number and some rows, and returns the texts. Static methods on the row class fit because both work on several rows at once and need nothing but its three properties. A separate helper class would put the knowledge one step away from the columns again.

I make the first sequence number a required argument rather than picking a default. The class says nothing about whether numbering starts at zero or one, and the callers' counters are initialised in their own code, so a default would be a guess. A caller that guessed differently would end up with data numbered in two ways. Requiring the argument also lets a caller append to a dataset by passing the number after the last one in use.

As an example, take dataset 42, the texts "Red", "Green" and "Blue", and a first number of 0. Today a caller has to write a loop that makes three objects and sets three properties on each. With BuildRows the same input gives three rows, all with ufdatasetnum 42, whose seqnum values are 0, 1 and 2 in the order of the texts. With a first number of 5 they are 5, 6 and 7. The result is a List, which can go wherever the program accepts an IEnumerable of these rows, as its insert methods do.

For a text that is too long I choose to refuse it. A text of 300 characters cannot fit a column defined with a length of 255, and what happens at the database is probably either an error far from the cause or a shortened value. BuildRows compares the length with ValueLength using a strict greater-than, so 255 characters pass and 256 do not. If the second text for dataset 42 has 300 characters, the message reads "Value 2 of dataset 42 has 300 characters; the column holds 255." Cutting the text silently would lose data the user typed, so I rule that out.

The length check counts .NET characters. Whether the database counts characters or bytes for this column probably depends on its encoding, and that still has to be checked for data outside the basic alphabet. I keep the check inside BuildRows and do not extend it to code that fills rows one property at a time, since a new exception there would change what existing callers get.

A null entry in the list needs a decision too. The comment on the value field says it starts as the shared default string and not null. BuildRows therefore leaves the property alone when the entry is null, and the row keeps that default. The entry still uses up a sequence number, so the positions of the later texts do not shift. Dropping null entries would make the rows disagree with the list the caller passed in. A null list, by contrast, is a caller mistake and raises ArgumentNullException.

The rows are built eagerly instead of with an iterator. With a lazy sequence, the length error would surface only when someone enumerates it, possibly halfway through an insert with earlier rows already written. Filling a list first means that either every text is acceptable and the caller gets all the rows, or the caller gets an exception and no rows at all.

ReadValues takes the dataset number because a query can easily return rows of several datasets, and sorting such a mixture by seqnum alone would interleave them. Given rows (42, 2, "Blue"), (7, 1, "Small"), (42, 0, "Red") and (42, 1, "Green"), asking for 42 returns "Red", "Green", "Blue". I use OrderBy, not List.Sort, because OrderBy is stable: should two rows share a sequence number, they stay in the order they arrived and the result is predictable. Gaps in the numbering do no harm, and a dataset with no rows gives an empty list. Texts come back exactly as the rows hold them, without trimming.

The table itself must not change. ValueLength is a long constant with the value 255L, so the ColumnDefinition call receives the same type and value as it does now, and the column names, types and primary flag beside it stay as they stand. I also bring the comments into line: the header mentions the conversion, the key comment says BuildRows only copies the number it is given, and the seqnum comment finally states that it is the position within the dataset. The two extra using directives cover the generic list and the ordering.

Tests should pin down the numbering from a non-zero start, texts of exactly 255 and of 256 characters, and a null entry in the middle that keeps the default while the next row still gets the following number. For reading, they should cover shuffled rows, a second dataset mixed in, and two rows with an equal seqnum. A round trip through both methods with ordinary texts should return the original list, which is the plainest statement of what the pair promises.

@@ -3,9 +3,12 @@
  * ufdatasetnum column. As in ufdataset, one static table definition is built in initTableDef,
  * handed out by GetTableDefinition and used to create the Columns query objects. Unlike ufdataset,
  * SetMaxnumKey here is empty and every column has MaxNumKey 0, so callers supply ufdatasetnum
- * themselves.
+ * themselves. BuildRows and ReadValues convert between the ordered list of texts that makes up a
+ * dataset and the numbered rows that store it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// The only column flagged IsPrimary in initTableDef; nothing in this class generates a
-        /// value for it.
+        /// value for it, and BuildRows only copies the number it is given.
         /// </summary>
         private long _ufdatasetnum;
         private static string _tableName;
@@ -37,8 +40,14 @@
         } 
         
         /// <summary>
+        /// Length of the ufdatasetvalue column. It is part of the table definition, and BuildRows
+        /// refuses any text that is longer.
+        /// </summary>
+        public const long ValueLength = 255L;
+
+        /// <summary>
         /// Initialised to the shared default string, not null; its column is CHAR with a length of
-        /// 255.
+        /// ValueLength.
         /// </summary>
         private string _ufdatasetvalue = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
         public string ufdatasetvalue
@@ -53,7 +62,8 @@
             }
         } 
         /// <summary>
-        /// Second column of the ufdatasetvalues1 index, after ufdatasetnum.
+        /// Position of the value within its dataset: BuildRows assigns it and ReadValues sorts by
+        /// it. Second column of the ufdatasetvalues1 index, after ufdatasetnum.
         /// </summary>
         private long _seqnum;
         public long seqnum
@@ -86,6 +96,76 @@
         }
 
         /// <summary>
+        /// Builds the rows that store a list of texts as the values of one dataset. The rows keep
+        /// the order of the list; nothing is written to the database.
+        /// </summary>
+        /// <param name="datasetNum">Number of the dataset that every row belongs to.</param>
+        /// <param name="values">Texts to store; a null entry keeps the default value.</param>
+        /// <param name="firstSeqnum">Sequence number of the first row; each later row gets the
+        /// next number.</param>
+        /// <exception cref="ArgumentException">A text is longer than ValueLength.</exception>
+        public static List<ufdatasetvalues> BuildRows(long datasetNum, IEnumerable<string> values, long firstSeqnum)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Filled completely before returning, so a text that is too long leaves the caller
+            // with no rows instead of some of them.
+            List<ufdatasetvalues> rows = new List<ufdatasetvalues>();
+            long nextSeqnum = firstSeqnum;
+            foreach (string text in values)
+            {
+                ufdatasetvalues row = new ufdatasetvalues();
+                row.ufdatasetnum = datasetNum;
+                row.seqnum = nextSeqnum;
+
+                // A null entry still takes up a sequence number, so later texts keep their place.
+                if (text != null)
+                {
+                    if (text.Length > ValueLength)
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                "Value {0} of dataset {1} has {2} characters; the column holds {3}.",
+                                rows.Count + 1,
+                                datasetNum,
+                                text.Length,
+                                ValueLength),
+                            "values");
+                    }
+                    row.ufdatasetvalue = text;
+                }
+
+                rows.Add(row);
+                nextSeqnum++;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the texts of one dataset in seqnum order, exactly as the rows hold them. Rows
+        /// of other datasets are ignored.
+        /// </summary>
+        /// <param name="datasetNum">Number of the dataset to read.</param>
+        /// <param name="rows">Rows in any order, possibly of several datasets.</param>
+        public static List<string> ReadValues(long datasetNum, IEnumerable<ufdatasetvalues> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            // OrderBy is stable, so rows that share a seqnum stay in the order they were given.
+            return rows
+                .Where(row => row.ufdatasetnum == datasetNum)
+                .OrderBy(row => row.seqnum)
+                .Select(row => row.ufdatasetvalue)
+                .ToList();
+        }
+
+        /// <summary>
         /// Setup all the database columns for this class.
         /// </summary>
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -124,7 +204,7 @@
   
             Meldanix.Data.ColumnDefinition[] columnDefs = new Meldanix.Data.ColumnDefinition[] { 
 				new Meldanix.Data.ColumnDefinition("ufdatasetnum", Meldanix.Data.DataType.INTEGER) { Property = "_ufdatasetnum", IsPrimary=true, IsIdentity=false, MaxNumKey=0, },
-				new Meldanix.Data.ColumnDefinition("ufdatasetvalue", Meldanix.Data.DataType.CHAR, 255L) { Property = "_ufdatasetvalue", IsPrimary=false, IsIdentity=false, MaxNumKey=0, },
+				new Meldanix.Data.ColumnDefinition("ufdatasetvalue", Meldanix.Data.DataType.CHAR, ValueLength) { Property = "_ufdatasetvalue", IsPrimary=false, IsIdentity=false, MaxNumKey=0, },
 				new Meldanix.Data.ColumnDefinition("seqnum", Meldanix.Data.DataType.INTEGER) { Property = "_seqnum", IsPrimary=false, IsIdentity=false, MaxNumKey=0, }
 			};
 			// The index covers ufdatasetnum then seqnum and, unlike ufdataset1, does not set
